An outgoing message order can only be compared as a whole. When the same text, with the same presentation and repetition settings, goes to two phones, the two orders compare as different, just as two unrelated messages do. Code that holds several orders cannot tell one message sent to several numbers from several messages. Please let callers ask whether two orders carry the same message, whatever phone number and order kind each has, and get a plain yes or no. Asking about no order at all should answer no. The existing comparison must keep giving the results it gives today.

The order mixes two things: what a message is (type, subject, body, beep, intensity, colour, repetition and so on) and where it goes, which is PhoneNumber. The only question a caller can put to it is CompareTo, and that answers for both at once. Inside it the test on PhoneNumber sits in the middle of a ladder of nested conditions, between Priority and MessageCategory, so any difference in number drops out of the ladder and reaches the return of 1.

That matters because the number is the part most likely to vary while the rest stays put. Phones and phone groups each build an order of this type from OrderKind.SendMessage and their own number, so orders that share their settings and differ only in number are a natural product of the program. A caller that wants to recognise them today has to repeat the whole list of settings itself, including the special rule for CanReject.

Take two orders of kind SendMessage, both with Body "Fire drill" and the same values elsewhere, one with PhoneNumber 201 and the other with 202. At present CompareTo passes the kind, type, subject, body, beep and priority, stops at 201 against 202, and returns 1. Change the body of one to "Lunch" and it also returns 1. The two situations are indistinguishable from outside.

I want a public method, IsSameMessageAs, that takes another order of this type and returns a Boolean. For the pair with 201 and 202 it gives true, while CompareTo still gives 1. For "Fire drill" against "Lunch" it gives false, and CompareTo again gives 1. The caller can then separate the recipient from the message without knowing which settings exist.

I could instead leave the ladder alone and write the new test beside it, but then the list of settings stands twice in one class. The next setting somebody adds would have to go into both, and forgetting one would make the two answers disagree. It is better for the message settings to be listed once, in the new method, and for CompareTo to ask for equal numbers and then call it. The ladder has no further reason to exist once its conditions live in one expression.

Another way is a flag on CompareTo that skips the number. I don't like that, because CompareTo has a fixed meaning inherited from the base class, and its answer of 0 or 1 reads poorly for a yes or no question. Changing CompareTo itself to ignore the number is out of the question: the message window sets its DialogResult from whether the old and selected orders compare unequal, so a change of number alone would stop counting as a change there.

The order kind needs a decision. CompareTo checks it first through the base call, and the comment there says that call verifies only that the kinds match. The kind describes what is done with the order, not what the message says, so I leave it out of the new question and keep the base call where it is. Two orders with different kinds and identical settings are therefore the same message, and still compare as 1. The documentation has to say this openly, since a reader might otherwise assume that only the number is ignored.

CanReject keeps its existing rule. It is compared only when the type is MessageWithConfirmation, and the type is already required to be equal by then. So two orders of some other type, one with CanReject true and one with false, are the same message and still compare as 0 when their kinds and numbers agree. With MessageWithConfirmation the same pair gives false and 1. The comment that explains this moves along with the condition, because without it the exception looks like a mistake.

The null case is simple but has to be settled, as the new method can be called directly. CompareTo only reaches it with an order it has already found to be non-null. A direct caller may pass null, and the sensible answer is false, in line with CompareTo returning 1 for null. Strings are still compared with the equality operator, so a null subject equals only another null subject and not an empty one.

Moving the number check ahead of the settings changes the order in which things are tested, but not the result. Every condition is a plain test on properties joined by and, with no side effects, so the order affects only which mismatch is noticed first, and CompareTo never reports that.

The class is marked Serializable, which is a reason to offer this as a method and not to store anything new, such as a message identifier shared between orders. An identifier would add to the serialized state, and it would also have to be kept true whenever a setting changed. A method computed from the present values has neither trouble. The opening comment claims that CompareTo is the only logic here, so that sentence needs correcting too.

Tests should pin both answers side by side. Equal orders give true and 0; a differing number or a differing kind gives true and 1; a difference in any single message setting gives false and 1, ideally one case per setting so that none is lost in the move. The CanReject pair belongs there for MessageWithConfirmation and for one other type, along with null, which gives false and 1. A check that a.IsSameMessageAs(b) equals b.IsSameMessageAs(a) is cheap to add to those cases.

@@ -1,7 +1,8 @@
 /*
  * An order holding every setting of an outgoing message of a given UniteMessages type, from text
- * and presentation to repetition, priority and a phone number. CompareTo, an equality test
- * returning 0 or 1, is its only logic.
+ * and presentation to repetition, priority and a phone number. Its only logic is comparison:
+ * CompareTo, an equality test returning 0 or 1, and IsSameMessageAs, which looks at the message
+ * alone and not at the phone number or the order kind.
  */
 using System;
 using CalreVan.OAXMLMessages;
@@ -23,6 +24,7 @@
         public Int32 Priority { get; set; }
         public Int32 MessageTime { get; set; }
         public String MessageCategory { get; set; }
+        // Says where the message goes, not what it is, so IsSameMessageAs leaves it out.
         public Int32 PhoneNumber { get; set; }
         public Boolean CanReject { get; set; }
 
@@ -46,7 +48,8 @@
         /// <summary>
         /// Returns 0 only when obj is this type, has the same kind and matches on every field.
         /// Strings are compared by ordinal value, so null equals only null. Null, another type or
-        /// any mismatch returns 1.
+        /// any mismatch returns 1. To compare the messages whatever their kind and phone number, use
+        /// IsSameMessageAs.
         /// </summary>
         public override Int32 CompareTo(Object obj)
         {
@@ -59,43 +62,9 @@
                     // kinds match.
                     if (base.CompareTo(obj) == 0)
                     {
-                        if (MessageType == o.MessageType)
+                        if (PhoneNumber == o.PhoneNumber && IsSameMessageAs(o))
                         {
-                            if (Subject == o.Subject)
-                            {
-                                if (Body == o.Body)
-                                {
-                                    if (Beep == o.Beep)
-                                    {
-                                        if (Priority == o.Priority)
-                                        {
-                                            if (PhoneNumber == o.PhoneNumber)
-                                            {
-                                                if (MessageCategory == o.MessageCategory)
-                                                {
-                                                    if (MessageTime == o.MessageTime)
-                                                    {
-                                                        if (Urgent == o.Urgent)
-                                                        {
-                                                            // CanReject counts only for MessageWithConfirmation.
-                                                            // Two orders of another type that differ only in
-                                                            // CanReject still compare 0.
-                                                            if (Intensity == o.Intensity
-                                                                && TimeInterval == o.TimeInterval
-                                                                && RepetitionsCount == o.RepetitionsCount
-                                                                && Color == o.Color
-                                                                && (MessageType != UniteMessages.MessageWithConfirmation || CanReject == o.CanReject))
-                                                            {
-                                                                return 0;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            return 0;
                         }
                     }
                     return 1;
@@ -103,5 +72,30 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Returns true when order carries the same message as this one, that is when every field but
+        /// PhoneNumber matches. The order kind is not looked at. Strings are compared as in CompareTo.
+        /// Null returns false.
+        /// </summary>
+        public Boolean IsSameMessageAs(UniteSendBaseMessageOrder order)
+        {
+            // CanReject counts only for MessageWithConfirmation. Two orders of another type that
+            // differ only in CanReject still carry the same message.
+            return order != null
+                && MessageType == order.MessageType
+                && Subject == order.Subject
+                && Body == order.Body
+                && Beep == order.Beep
+                && Priority == order.Priority
+                && MessageCategory == order.MessageCategory
+                && MessageTime == order.MessageTime
+                && Urgent == order.Urgent
+                && Intensity == order.Intensity
+                && TimeInterval == order.TimeInterval
+                && RepetitionsCount == order.RepetitionsCount
+                && Color == order.Color
+                && (MessageType != UniteMessages.MessageWithConfirmation || CanReject == order.CanReject);
+        }
     }
 }
